The three scans in RemoteWorkControllerBll, by name, by certificate common name and by icon hash, each carry their own copy of the same sequence: read the process name, kill the process, wait up to ten seconds, then report success or a timeout to the server. The copies differ only in the violation kind, so any change to the wait or the wording has to be made three times and can easily drift. Keep that sequence in one place for all three scans. Violation kinds, report texts, the wait and the handling of failures must stay exactly as they are.

Each of the three scans ends the same way once it has a match. It reads process.ProcessName into a local, calls process.Kill(), calls process.WaitForExit(10000), and then sends one of two Russian sentences through SetUserViolationAsync. Comparing the copies, the only real difference is the first argument: ProcessStopByName, ProcessStopByCn or ProcessStopByMd5. Everything else, including the 10000 and both sentences, is repeated word for word.

The cause is simply that the scans differ in how they find a process, while stopping and reporting it has no home of its own. The cost shows in the comments as well: the reason for reading the name before Kill and the meaning of the wait are explained only in the scan by name, and the other two copies carry the same ordering rule without a word. Someone tidying one of those could move the name below Kill and lose it for a process that has already exited. With six report sentences for two outcomes, a wording fix can also easily miss one.

I want one private method, StopProcessAsync, that takes the violation kind, the process and the matched signature, and does the whole sequence. Each scan then awaits it with its own constant. The kind comes first because SetUserViolationAsync takes it first too. Inside, the result of WaitForExit picks one of two complete messages and a single SetUserViolationAsync call sends it. I keep both sentences whole rather than gluing a shared beginning to two endings, so that a text seen in a report can still be searched for in the source.

A smaller step would be to share only the wait and the report and leave the name and Kill in each scan. That keeps the fragile part, the order of those two lines, in three places, so it solves the less important half. Merging the three scans into one loop with a pluggable match goes too far the other way: they obtain their candidates differently, and combining them could change the order in which processes are stopped and reported.

The try and catch around each copy stay where they are. The new method catches nothing, so an exception from ProcessName, Kill, WaitForExit or the server call reaches the same handler in the same scan as today. This depends on the scans awaiting the call inside the try; without the await, a failure would sit in an unobserved task. I also prefer not to move the handlers because what they record is probably tied to the method they run in, and a shared handler could blur which scan failed.

Take a process named player, matched by name against a signature that prints as S, which exits within the wait. Today the server gets kind ProcessStopByName with "Процесс player - S был завершён.", and with the shared method it gets exactly the same pair. If the same process is matched by icon hash and is still alive after 10000 milliseconds, the present code sends ProcessStopByMd5 with "Процесс player - S не удалось завершить, время ожидания истекло.", and so does the new code.

The other edge is a failure before the wait. If Kill throws, the present code skips both reports and goes straight to the surrounding catch; the new method leaves at the same point, with nothing sent. The timing does not move either, since Kill and WaitForExit still run synchronously before the first await. Nothing changes for the code that builds this class with a five-minute delay, the proxy and the callback, because the new method is private.

A test should pin the pairing of kind and text for each scan, both for a prompt exit and for a timeout, and should check that a failing Kill produces no report. Stopping real processes makes that awkward, so it probably needs a short-lived child process and a stand-in for the proxy. Whether the proxy can be replaced that way still has to be checked. At the least, the three constants deserve a careful look in review, since swapping two of them would compile without complaint.

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process, waits up to 10 seconds for it to exit and reports the outcome under the
+        /// given violation kind; an exit and a timeout differ only in the report text.
+        /// </summary>
+        private async Task StopProcessAsync(string violation_kind, Process process, PeSign pe_sign)
+        {
+            // The name is read before Kill because an exited process no longer reports it.
+            var process_name = process.ProcessName;
+            process.Kill();
+            var message = process.WaitForExit(10000)
+                ? $"Процесс {process_name} - {pe_sign} был завершён."
+                : $"Процесс {process_name} - {pe_sign} не удалось завершить, время ожидания истекло.";
+            await file_server_proxy.SetUserViolationAsync(violation_kind, message, CancellationToken.None);
+        }
+
         private async Task FindProcessByNameAsync(PeSign[] pe_signs)
         {
             foreach (var pe_sign in pe_signs)
@@ -106,21 +121,7 @@
                 {
                     try
                     {
-                        // The name is read before Kill because an exited process no longer reports
-                        // it.
-                        var process_name = process.ProcessName;
-                        process.Kill();
-                        // Waits up to 10 seconds; the report text differs between an exit within
-                        // that time and a timeout, but both are sent under the same violation
-                        // kind.
-                        if (process.WaitForExit(10000))
-                        {
-                            await file_server_proxy.SetUserViolationAsync(ProcessStopByName, $"Процесс {process_name} - {pe_sign} был завершён.", CancellationToken.None);
-                        }
-                        else
-                        {
-                            await file_server_proxy.SetUserViolationAsync(ProcessStopByName, $"Процесс {process_name} - {pe_sign} не удалось завершить, время ожидания истекло.", CancellationToken.None);
-                        }
+                        await StopProcessAsync(ProcessStopByName, process, pe_sign);
                     }
                     catch (Exception exception)
                     {
@@ -152,16 +153,7 @@
                             {
                                 try
                                 {
-                                    var process_name = process.ProcessName;
-                                    process.Kill();
-                                    if (process.WaitForExit(10000))
-                                    {
-                                        await file_server_proxy.SetUserViolationAsync(ProcessStopByCn, $"Процесс {process_name} - {pe_sign} был завершён.", CancellationToken.None);
-                                    }
-                                    else
-                                    {
-                                        await file_server_proxy.SetUserViolationAsync(ProcessStopByCn, $"Процесс {process_name} - {pe_sign} не удалось завершить, время ожидания истекло.", CancellationToken.None);
-                                    }
+                                    await StopProcessAsync(ProcessStopByCn, process, pe_sign);
                                 }
                                 catch (Exception exception)
                                 {
@@ -211,16 +203,7 @@
                                     {
                                         try
                                         {
-                                            var process_name = process.ProcessName;
-                                            process.Kill();
-                                            if (process.WaitForExit(10000))
-                                            {
-                                                await file_server_proxy.SetUserViolationAsync(ProcessStopByMd5, $"Процесс {process_name} - {pe_sign} был завершён.", CancellationToken.None);
-                                            }
-                                            else
-                                            {
-                                                await file_server_proxy.SetUserViolationAsync(ProcessStopByMd5, $"Процесс {process_name} - {pe_sign} не удалось завершить, время ожидания истекло.", CancellationToken.None);
-                                            }
+                                            await StopProcessAsync(ProcessStopByMd5, process, pe_sign);
                                         }
                                         catch (Exception exception)
                                         {
